Pressing OK in the silk cut dialog always closes it as accepted, whatever the settings are. A user can confirm with no target layer enabled, or with a negative clearance for a checked drill or resist option, and the caller receives those values as a valid choice.

OK should refuse such settings, say everything that is wrong in one message, and leave the window open for correction. If drill, resist and object removal are all off, the user should be asked whether to continue. Sound settings must still be accepted without any extra prompt, and cancelling must not change.

The listener handles the "OK" target by setting DialogResult to true and returning. Nothing between the message and that assignment looks at what the user has entered. The dialog exists to hand over a set of choices, so accepting is the one moment when it can say whether the choices make sense, and today it lets that moment pass.

Two kinds of setting are plainly unusable. If every tuple from TargetLayers has isLayerEnabled false, there is no layer to work on. If CheckDrill is on and ClearanceDrill is below zero, the caller is told to keep a negative distance from drills, and the same goes for CheckResist with ClearanceResist. I read the enabled flag as the user's own selection of target layers; that is probably right, but it should be confirmed against the view model.

Take a window with one enabled layer, CheckDrill on and ClearanceDrill at -100. Under the present lines, OK sets DialogResult to true and the caller reads -100. Under the new lines, a warning says "The drill clearance must not be negative.", DialogResult is left alone and the window stays open. With ClearanceDrill at 0 or 100 no message appears and the result is true, as it is now. Zero is allowed on purpose, since cutting right up to the edge is a reasonable request.

A third case is less clear. When CheckDrill, CheckResist and IsRemoveObjects are all false, there is probably nothing to cut against and nothing to remove. I am not certain of that, because the object options, IsObjectBothTextCopy among them, may give the run some meaning of their own. Refusing outright could block somebody who knows what they are doing, so this case gets a question with No as the default answer. Yes accepts, and No leaves the window open.

If only IsRemoveObjects is on, I ask nothing. Removal by itself may well be a sensible request, and a prompt there would annoy people for no gain. Likewise, a negative clearance whose option is unchecked is not reported. With CheckDrill off and ClearanceDrill at -100, the number is presumably ignored by whoever reads the properties, and forcing the user to repair a field that has no effect would be odd.

The check belongs in the window and not in each consumer. The dialog is handed out by a factory and is also registered in the container as ISilkCutDialog, so more than one piece of code may open it. A consumer can only complain after the window has gone, when the user has to open it again and start over. Checking before DialogResult is set keeps everything the user has typed on screen. The constructor and the public properties keep their signatures, so both of those uses compile and behave as before.

The view model would be another natural home, for instance by disabling its OK command. That gives a greyed button with no explanation unless the view gains some text as well, which reaches into other files. The window already exposes every value the check needs through its own properties, and it can own a message box properly. If the view model already holds OK back in some of these cases, the new check simply never finds them, so the two do not conflict.

The problems are collected in a list before anything is shown. Stopping at the first one would make a user with no layer and two bad clearances press OK two more times to learn about all of them. With no enabled layer, CheckResist on and ClearanceResist at -5, the warning holds two lines, the layer message first and the resist message second. The question about idle settings comes only when the list is empty, so a user never faces two boxes for a single press.

TargetLayers calls GetTargetLayers on each read, as its comment says, so the check adds one more call per press of OK. The loop stops at the first enabled layer. I expect GetTargetLayers only to report state, but it is worth checking that it has no side effect, because a refused OK followed by a second attempt calls it again. An empty sequence counts as having no enabled layer, which is the right answer for a board that offers no target layers.

Both boxes take this window as owner, so they sit on top of it and block it while open. I write System.Windows.MessageBox in full, because the project has its own window and dialog namespaces and I do not want the short name to bind to something else. The caption is the window's own Title. The texts are plain English literals. If the application localises its dialogs through resources, these sentences should probably move there later.

Some comments have to follow the behaviour. The header says that the listener ends the dialog, which is no longer true of every "OK". The summary on DoOk says DialogResult becomes true through the "OK" message, and it needs the condition that the settings are accepted. I also state on ClearanceDrill and TargetLayers what a reader may rely on after acceptance, since that is the practical gain for calling code: a checked clearance is not negative and at least one layer is enabled.

What a caller notices is that ShowDialog can take longer to return, because one press of OK no longer guarantees a close. When it does return with true, the values have passed the check. The switch still matches "OK" exactly, and the "CANCEL" case below it is untouched, so a user who does not want to fix the settings can always leave.

Tests should pin down the acceptance rules: no enabled layer is refused; a clearance of -1 is refused only when its option is checked; 0 is accepted; and several problems appear together in one warning. The three-way idle case needs both answers covered, with No leaving DialogResult unset and Yes setting it to true. It also needs a run with only IsRemoveObjects on, which must pass silently. Since the boxes are modal, these are most easily driven through UI automation or by hand.

@@ -1,7 +1,8 @@
 /*
  * Hosts SilkCutViewModel for a PCB data core in a modal window and exposes its object options,
  * clearances, removal flag and target layers as read-only properties. The view model sends "OK" or
- * "CANCEL" string targets on a private Messenger, and the listener ends the dialog. The caller
+ * "CANCEL" string targets on a private Messenger, and the listener ends the dialog. On "OK" it
+ * first checks the settings, and the window stays open while they are not accepted. The caller
  * then reads the properties, which must happen before Dispose, since Dispose sets viewModel to
  * null and every getter would then throw.
  */
@@ -49,7 +50,7 @@
 
     /// <summary>
     /// DoOk returns false and does not set DialogResult; this window sets DialogResult to true only
-    /// through the "OK" message.
+    /// through the "OK" message, and only after the settings have been accepted.
     /// </summary>
     public override bool DoOk()
     {
@@ -70,6 +71,7 @@
       switch (msg.Target.ToStringOrEmpty())
       {
         case "OK":
+          if (!_accept_settings()) { return; }
           this.DialogResult = true;
           return;
         case "CANCEL":
@@ -78,6 +80,70 @@
       }
     }
 
+    /// <summary>
+    /// Decides whether "OK" may end the dialog. Unusable settings are listed in one warning and
+    /// refused. Settings that probably have no effect are left to the user to confirm.
+    /// </summary>
+    private bool _accept_settings()
+    {
+      List<string> problems = _find_setting_problems();
+      if (problems.Count > 0)
+      {
+        System.Windows.MessageBox.Show(
+          this,
+          string.Join(Environment.NewLine, problems),
+          this.Title,
+          MessageBoxButton.OK,
+          MessageBoxImage.Warning);
+        return false;
+      }
+
+      // Removal alone can be a sensible request, so only ask when all three are off.
+      if (this.CheckDrill || this.CheckResist || this.IsRemoveObjects) { return true; }
+
+      MessageBoxResult answer = System.Windows.MessageBox.Show(
+        this,
+        "Drill, resist and object removal are all off. Continue anyway?",
+        this.Title,
+        MessageBoxButton.YesNo,
+        MessageBoxImage.Question,
+        MessageBoxResult.No);
+      return answer == MessageBoxResult.Yes;
+    }
+
+    /// <summary>
+    /// Returns one sentence for each setting that cannot be used, or an empty list. A clearance
+    /// counts only while its option is checked, and zero is allowed.
+    /// </summary>
+    private List<string> _find_setting_problems()
+    {
+      var problems = new List<string>();
+
+      if (!_has_enabled_layer())
+      {
+        problems.Add("At least one target layer must be enabled.");
+      }
+      if (this.CheckDrill && this.ClearanceDrill < 0)
+      {
+        problems.Add("The drill clearance must not be negative.");
+      }
+      if (this.CheckResist && this.ClearanceResist < 0)
+      {
+        problems.Add("The resist clearance must not be negative.");
+      }
+
+      return problems;
+    }
+
+    private bool _has_enabled_layer()
+    {
+      foreach (var layer in this.TargetLayers)
+      {
+        if (layer.isLayerEnabled) { return true; }
+      }
+      return false;
+    }
+
     public bool IsObjectLine
     {
       get { return viewModel.IsObjectLine; }
@@ -103,6 +169,10 @@
       get { return viewModel.CheckResist; }
     }
 
+    /// <summary>
+    /// After "OK" this is not negative if CheckDrill is true. The same holds for ClearanceResist
+    /// and CheckResist. The value of an unchecked option is not checked.
+    /// </summary>
     public long ClearanceDrill
     {
       get { return viewModel.ClearanceDrill; }
@@ -120,7 +190,7 @@
 
     /// <summary>
     /// Each read calls GetTargetLayers again. Each tuple gives one layer's enabled flag, ID, name
-    /// and side text.
+    /// and side text. "OK" is accepted only if at least one layer is enabled.
     /// </summary>
     public IEnumerable<(bool isLayerEnabled, int layerID, string layerName, string layerSideInfo)> TargetLayers
     {
